The media session gives callers no view of how its path is behaving beyond the congestion controller's loss and RTT figures. Nobody can tell how many tile fragments and bytes went out, how often the admin side asked for retransmits, how many of those requests the host could answer from its cache and how many it missed, how many keyframe requests were sent, how many datagrams failed authentication, or how often the pinned path went silent and was dropped. Diagnostics and a stats overlay need these numbers as a cheap, thread-safe snapshot that can be read at any time and that leaves the session's behaviour unchanged.

Today the only way to judge a running session from outside is IsConnected, the ConnectivityChanged event and whatever the Congestion object reports about loss and RTT. The session itself makes several decisions that never surface. SendTileDatagrams fragments each message, seals every chunk and hands it to the socket. SendNack asks for missing fragments. HandleNack answers from the retransmit cache or silently does nothing. OnDatagram drops anything Open rejects with the comment "auth fail = drop silently". OnTick demotes a silent path and only logs one warning line. If a user reports choppy video, none of these give a number to look at: a cache that is too small, a path that flaps, or a peer sending garbage all look the same.

I want a set of monotonically growing counters kept inside the session and a method that copies them into a small snapshot object. The counters I pick are the ones tied to this class's own job. On the send side these are messages sent, fragments sent, and sealed fragment bytes sent. For loss recovery they are NACK packets sent, retransmits served and retransmit misses. For control traffic I count keyframe requests sent. On the health side I count datagrams that failed to open and path demotions. Each counter maps to exactly one place in the file where the event already happens, so no new logic is needed, only an increment beside the existing action.

The counters are touched from three different threads. SendTileDatagrams and RequestKeyframe run on whatever thread the caller uses. OnTick runs on the timer thread, and SendNack is reached from there. OnDatagram, HandleNack and the auth-failure path run on the socket's receive thread. The file already uses Interlocked for _sendMsgId and for _lastPongAtMs, so plain long fields updated with Interlocked.Increment and Interlocked.Add, and read with Interlocked.Read, fit the existing style. A lock would also work, but it would put a lock acquisition into the per-fragment send loop and into the receive path for no benefit. HandleNack already runs under _cacheLock, and I do not want stats reading to contend with it.

I considered putting these numbers into the CongestionController, since it already gets NoteNackSent and NotePong calls. I decided against that. The controller is a separate type that this file only calls into, and it is about pacing decisions, not bookkeeping. Also, several of the events I want, such as cache misses, auth failures and demotions, are not congestion signals at all. I also considered raising an event per occurrence. That would put caller code on the receive thread and the fragment loop, which is exactly what the existing handlers go out of their way to shield with try/catch. A pull-style snapshot is cheaper and cannot break the session.

The snapshot type is nested in MediaSession with public getters and internal setters, so only the session fills it in. The method that builds it reads each field with Interlocked.Read. Reading nine fields is not atomic as a set, so two counters in one snapshot may be a few updates apart. I say so in the doc comment rather than pretend otherwise. The counters are never reset. A demotion does not clear them, and neither does Dispose, so a caller can still read final figures after closing a session. Dispose only sets _disposed and tears down the timer, socket, crypto and cache, and none of that touches the new fields.

In SendTileDatagrams the fragment and byte counters go right after _socket.SendTo inside the per-fragment loop. The message counter goes after CacheFragments, so it counts messages whose full fragment set was handed to the socket. Bytes are packet.Length of the sealed packet, which is the header plus chunk plus whatever Seal adds. That makes the figure what actually goes on the wire, not the tile payload. For a 3000-byte datagram the present code produces 3 fragments of 1166, 1166 and 668 data bytes and shows nothing. With the change, MessagesSent rises by 1, FragmentsSent by 3, and FragmentBytesSent by the three sealed lengths, which are 14 plus each chunk plus the seal overhead. Messages that are skipped before the loop, because the session is unpinned or the message is oversized, are not counted, and the counters make no claim about them.

SendNack already returns early when there is no pinned peer. OnTick calls Congestion.NoteNackSent before SendNack, so on a race with demotion the controller may count a NACK that never left. I put my increment after the SendTo inside SendNack, so NacksSent counts packets actually handed to the socket. RequestKeyframe gets the same treatment: the increment goes after its SendTo, which comes after the peer and disposal check.

HandleNack is where the most useful number appears. Today the condition that checks the cache, the index bound and the null slot either resends or falls through silently, and the comment says as much. I turn the single statement into a block that increments RetransmitsServed after the resend, with an else branch that increments RetransmitMisses. The comment has to change from "skipped silently" to say that misses are counted. The early returns for a bad version, a count outside 1..16, a short buffer or a missing pinned peer stay uncounted. Those packets are malformed or arrive at the wrong moment, and they are not cache misses. As an example, take a NACK with count 2 whose first entry names a message still cached and whose second names a message already evicted past the 96-message or 2 MB bound. Today one packet is resent and the other request vanishes. With the change, RetransmitsServed goes up by 1 and RetransmitMisses by 1. A steadily rising miss count tells someone the cache bounds are too tight for the stream.

For auth failures I expand the one-line return after _crypto.Open into a block that increments the counter and then returns. The drop itself stays silent and nothing is logged. This counts every datagram Open rejects, which includes stray traffic to the port as well as packets under a wrong key. Reflector replies with the right magic and at least 20 bytes are diverted before Open and never reach this counter. That is fine: the number is a health signal, and a burst of it after re-keying or from a misconfigured peer is what someone debugging would want to see.

For demotions, the increment sits next to the reset of _punchStartedMs inside the inner silence check. That block only runs once per transition because _wasConnected is cleared there, so each demotion is counted exactly once, matching the single ConnectivityChanged(false) it raises. Pins already produce ConnectivityChanged(true) and a log line. Callers can count those through the event, so I leave PinPath alone to keep the change focused.

Nothing about the wire format, the NACK layout, the cache bounds or the timing changes. No existing method changes signature, and IsConnected, the events and the manager behave exactly as before. The only observable difference for callers is the new method and its snapshot type. The added cost is one or two interlocked operations per event, negligible next to a Seal call.

A test should send a multi-fragment message through a pinned pair of sessions and check MessagesSent 1 and FragmentsSent equal to the fragment count on the sender. It should then feed the host a hand-built NACK naming one cached and one unknown message id and expect one served and one miss. Feeding a garbage datagram should raise AuthFailures by one, and a snapshot taken after Dispose should still return the last values.

Edge cases are mostly about counting at the right point. A message id that wraps does not affect the counters. A zero-length datagram in the list is skipped by the existing continue and not counted. Concurrent snapshots and increments are safe because every access goes through Interlocked.

@@ -83,6 +83,18 @@
         private int _sendMsgId;
         private volatile bool _disposed;
 
+        // Traffic counters. They only grow, are updated with Interlocked from the send paths, the
+        // tick and the receive thread, and are copied out by GetStats.
+        private long _statMessagesSent;
+        private long _statFragmentsSent;
+        private long _statFragmentBytesSent;
+        private long _statNacksSent;
+        private long _statRetransmitsServed;
+        private long _statRetransmitMisses;
+        private long _statKeyframeRequestsSent;
+        private long _statAuthFailures;
+        private long _statPathDemotions;
+
         public event Action<byte[], bool> TileDatagramReady;
         public event Action KeyframeRequested;
         public event Action<bool> ConnectivityChanged;
@@ -184,6 +196,7 @@
                         // probe window for the admin side.
                         _socket.SetPeer(null);
                         _punchStartedMs = now;      // restart the punch window
+                        Interlocked.Increment(ref _statPathDemotions);
                         try { ConnectivityChanged?.Invoke(false); } catch { }
                         RemoteDiag.Warn("Media", "media path silent; falling back and re-punching");
                     }
@@ -249,10 +262,13 @@
                     byte[] packet = _crypto.Seal(KindFrag, plaintext, 0, FragHeaderSize + chunk);
                     cacheSlice[i] = packet;
                     _socket.SendTo(packet, packet.Length, peer);
+                    Interlocked.Increment(ref _statFragmentsSent);
+                    Interlocked.Add(ref _statFragmentBytesSent, packet.Length);
                 }
                 // The cache entry is added only after every fragment has been sent, so a NACK for
                 // this message that arrives mid-send finds no entry.
                 CacheFragments(msgId, cacheSlice);
+                Interlocked.Increment(ref _statMessagesSent);
             }
         }
 
@@ -265,6 +281,7 @@
             byte[] payload = new byte[] { WireVersion };
             byte[] packet = _crypto.Seal(KindKeyReq, payload, 0, payload.Length);
             _socket.SendTo(packet, packet.Length, peer);
+            Interlocked.Increment(ref _statKeyframeRequestsSent);
         }
 
         private void SendPing(IPEndPoint ep)
@@ -295,6 +312,7 @@
             }
             byte[] packet = _crypto.Seal(KindNack, plain, 0, plain.Length);
             _socket.SendTo(packet, packet.Length, peer);
+            Interlocked.Increment(ref _statNacksSent);
         }
 
         private void CacheFragments(uint msgId, byte[][] frags)
@@ -333,7 +351,12 @@
                 return;
             }
             byte kind; byte[] plain;
-            if (!_crypto.Open(buf, len, out kind, out plain)) return;   // auth fail = drop silently
+            if (!_crypto.Open(buf, len, out kind, out plain))
+            {
+                // auth fail = drop silently; it is only counted
+                Interlocked.Increment(ref _statAuthFailures);
+                return;
+            }
             switch (kind)
             {
                 case KindFrag:
@@ -414,9 +437,16 @@
                     int fragIndex = MediaWire.ReadU16(plain, 7 + i * 6);
                     byte[][] cached;
                     // Resends the originally sealed packet unchanged. Ids no longer cached and
-                    // out-of-range indices are skipped silently.
+                    // out-of-range indices are skipped and counted as retransmit misses.
                     if (_fragCache.TryGetValue(msgId, out cached) && fragIndex < cached.Length && cached[fragIndex] != null)
+                    {
                         _socket.SendTo(cached[fragIndex], cached[fragIndex].Length, peer);
+                        Interlocked.Increment(ref _statRetransmitsServed);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref _statRetransmitMisses);
+                    }
                 }
             }
         }
@@ -508,6 +538,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Point-in-time copy of the session's traffic counters. Counters start at zero when the
+        /// session is created and only grow; neither a path demotion nor Dispose resets them.
+        /// </summary>
+        public sealed class TrafficStats
+        {
+            /// <summary>Tile messages whose full fragment set was handed to the socket.</summary>
+            public long MessagesSent { get; internal set; }
+            public long FragmentsSent { get; internal set; }
+            /// <summary>Sealed fragment bytes on first transmission; retransmits are not included.</summary>
+            public long FragmentBytesSent { get; internal set; }
+            public long NacksSent { get; internal set; }
+            public long RetransmitsServed { get; internal set; }
+            /// <summary>NACK entries naming a message or fragment no longer in the retransmit cache.</summary>
+            public long RetransmitMisses { get; internal set; }
+            public long KeyframeRequestsSent { get; internal set; }
+            /// <summary>Datagrams dropped because they could not be opened.</summary>
+            public long AuthFailures { get; internal set; }
+            public long PathDemotions { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the traffic counters. Each counter is read atomically, but the set
+        /// is not taken as a whole, so two counters may be a few updates apart. Safe to call from
+        /// any thread, also after Dispose.
+        /// </summary>
+        public TrafficStats GetStats()
+        {
+            return new TrafficStats
+            {
+                MessagesSent = Interlocked.Read(ref _statMessagesSent),
+                FragmentsSent = Interlocked.Read(ref _statFragmentsSent),
+                FragmentBytesSent = Interlocked.Read(ref _statFragmentBytesSent),
+                NacksSent = Interlocked.Read(ref _statNacksSent),
+                RetransmitsServed = Interlocked.Read(ref _statRetransmitsServed),
+                RetransmitMisses = Interlocked.Read(ref _statRetransmitMisses),
+                KeyframeRequestsSent = Interlocked.Read(ref _statKeyframeRequestsSent),
+                AuthFailures = Interlocked.Read(ref _statAuthFailures),
+                PathDemotions = Interlocked.Read(ref _statPathDemotions)
+            };
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing. _disposed also makes OnTick, OnDatagram and the send
